The numeric value of each enum member in this file comes only from where it sits in its list. Inserting or reordering a member quietly renumbers every member after it. Anything that stores, logs, casts or compares these values as integers then shifts without warning. The smaller key sets, MSG_TYPE1 to MSG_TYPE4, should carry fixed values, and so should ROLE_STATE and COST_HP_TYPE. Each member must keep exactly the number it has today. The comments should say which lists are pinned and how to extend them safely.

Every enum in this file relies on implicit numbering. The compiler gives the first member 0 and each later member the next integer, in declaration order. The doc comment on MSG_TYPE0 already says so, and it names the hazard: inserting a member shifts the value of every later one. Nothing in the other enums warns about this, and only the COST_HP_TYPE comment makes a value visible. To learn that MSG_TYPE2.ZHIFUJIESUO_SURE is 5, a reader has to count lines.

That matters as soon as an integer view of these values escapes. A message manager that files handlers by the integer behind a key would do it. So would a log line that prints (int)key, a saved preference that holds a ROLE_STATE, or a request that sends a COST_HP_TYPE. The cost kind in particular carries a name, QUERY_START_GAME, that reads like something paired with a request. ROLE_STATE is public, so it is the most likely of these to be used outside the message system. I cannot rule any of these uses out from here. The cheap and safe step is to make every value explicit and keep each one exactly as it is.

Explicit values fix the numbers in place. Once a member is written VALUE_3 = 2, a maintainer can add a new member anywhere in the list and VALUE_3 stays 2. The new member needs its own number. The convention I write into the comments is to append at the end with the next free number and never to renumber or reuse one. Because every existing number stays the same, any code that compares, casts or stores these values keeps working unchanged. The key passed by the caller that emits ZHIFUJIESUO_SURE with two ints is still the same key with the same value 5. The caller that registers MAIN_CLICK_GUOXUEDALIBAO is untouched.

I am deliberately leaving MSG_TYPE0 on implicit numbering for now. It has sixty-seven members, far more than the other lists, and pinning it is a mechanical block of its own that I would rather review separately. The important part is that its comment stays true and says so plainly. I am rewording that comment to point out that, unlike the other enums in the file, its values are still implicit, and to ask that new keys go at the end. That way nobody assumes the pinning covers it.

The one alternative the code itself suggests is to pin only a few anchors, for example writing an explicit value on the first member of each logical group and letting the rest follow. I reject that. An anchor only resets the counter. If someone inserts a member just before an anchor, that member and the anchor can end up with the same value. The compiler accepts duplicate enum values without complaint, so two keys would silently alias. Writing every value out leaves no member whose number depends on its neighbours.

Explicit values have their own weakness, and I want the comments to address it. Because duplicates are legal, a careless append such as GET_ZSMATCH_RANK = 20 in MSG_TYPE1 would alias GET_ZSMATCH_CONFIG without any build error. That is why the header comment asks for the next free number rather than just asking for an explicit value. In each list the last member now shows the highest number, so the next free one is easy to read off.

Here are the concrete values I am writing, checked against declaration order. MSG_TYPE1 runs from VALUE_1 = 0 to GET_ZSMATCH_CONFIG = 20, twenty-one members, and ZSANSWER_RESULT, the key used with a bool handler, lands on 9. MSG_TYPE2 runs from ACCOUNT_PASSWORD_LOGIN = 0 to ZHIFUJIESUO_SURE = 5, with ZSANSWER_STOP_2_BALANCE at 2. MSG_TYPE3 runs from CHANGE_RES_NET_RETURN = 0 to TISHI_LINGQUJIANGLI_CLICK = 3. MSG_TYPE4 has TISHI_LINGQUJIANGLI_CLICK = 0 and ON_UPLOAD_YOUJIXINXI = 1. ROLE_STATE goes NORMAL = 0 through THKING = 4. COST_HP_TYPE has QUERY_START_GAME = 0 and NULL = 1.

One example shows the difference. Suppose someone puts a new key right after ACCOUNT_PASSWORD_LOGIN in MSG_TYPE2. Under today's lines that new key becomes 1, ANSWER_STOP_2_BALANCE moves from 1 to 2, ZSANSWER_STOP_2_BALANCE moves from 2 to 3, and ZHIFUJIESUO_SURE moves from 5 to 6. Under the new lines all four existing keys keep 0, 1, 2 and 5. The newcomer must say what it is, and the convention says 6. Another example is ROLE_STATE. Today, inserting SAD after HAPPY turns THKING from 4 into 5. With pinned values THKING stays 4.

The comment on MSG_TYPE3 and MSG_TYPE4 already says that the two TISHI_LINGQUJIANGLI_CLICK members are distinct keys of different types. Now that the values are on the page, I am adding a sentence noting that they also differ numerically, 3 in MSG_TYPE3 and 0 in MSG_TYPE4. Anything that compares raw integers across key types should not expect them to match.

The COST_HP_TYPE comment currently says NULL is an ordinary member with value 1. That stays true, but the value is now written next to the member. I am rewording the comment to say the value is pinned rather than implied. The trailing comma after NULL stays, as do the `};` closings on MSG_TYPE4 and ROLE_STATE. Those are the file's own quirks and have nothing to do with the numbering.

ROLE_STATE gets a short summary of its own. As the only public enum here, it is the one most likely to be read as an integer by code I do not control. The summary says its values are fixed at 0 to 4 in the order listed.

I am updating the header comment at the top of the file to state the rule once for the whole file. Every enum except MSG_TYPE0 writes out its values, new members are appended with the next free number, and no number is ever changed or reused. The delegates and their comments need nothing, since none of this touches handler shapes.

A test should pin the numbers directly. It should assert (int)MSG_TYPE1.ZSANSWER_RESULT == 9, (int)MSG_TYPE2.ZHIFUJIESUO_SURE == 5, (int)MSG_TYPE3.TISHI_LINGQUJIANGLI_CLICK == 3, (int)MSG_TYPE4.TISHI_LINGQUJIANGLI_CLICK == 0, (int)ROLE_STATE.THKING == 4 and (int)COST_HP_TYPE.NULL == 1. It should also check that Enum.GetValues for each pinned type yields distinct values, which catches an accidental alias that the compiler would let through. A second check that each pinned enum's values run contiguously from 0 would confirm that nothing moved during the rewrite.

The risk in this change is a typo in a number, so I am writing each list in declaration order and reading the last value against the member count: 21 members end at 20, 6 at 5, 4 at 3, 2 at 1, 5 at 4 and 2 at 1.

@@ -3,6 +3,8 @@
  * calls, MSG_TYPE0 keys go with parameterless handlers and emits, ZSANSWER_RESULT in MSG_TYPE1
  * goes with a bool handler, and ZSANSWER_STOP_2_BALANCE in MSG_TYPE2 is emitted with two values.
  * The remaining enums name role moods, timer callbacks and a hit-point cost kind.
+ * Every enum except MSG_TYPE0 writes out its member values; a new member goes at the end with the
+ * next free number, and no existing number is ever changed or reused.
  */
 namespace selnoLio
 {
@@ -20,8 +22,9 @@
 public delegate void TimerCallback(int timerID, int interval);
 
 /// <summary>
-/// Members take implicit values from 0 in declaration order, so inserting one shifts the numeric
-/// value of every later member.
+/// Unlike the other enums in this file, members here still take implicit values from 0 in
+/// declaration order, so inserting one shifts the numeric value of every later member; add new
+/// keys at the end only.
 /// </summary>
 enum MSG_TYPE0
 {
@@ -93,63 +96,71 @@
     CHECK_CODE_SUCCESS,
     GET_ZIGE_GOUMAI_INFO_SUCCESS
 }
+/// <summary>
+/// From here on every member carries an explicit value; append new members with the next free
+/// number and never renumber or reuse one, since the compiler accepts duplicate values silently.
+/// </summary>
 enum MSG_TYPE1
 {
-    VALUE_1,
-    VALUE_2,
-    VALUE_3,
-    QUERY_GAME,
-    QUERY_JIESUO,
-    QUERY_ANSWER,
-    ANSWER_QUESTION,
-    ZSANSWER_QUESTION,
-    ANSWER_RESULT,
-    ZSANSWER_RESULT,
-    TILIGOUMAI_SURE,
-    ZIGEGOUMAI_SURE,
-    CHOUJIANG_ITEM_CLICK,
-    CHOUJIANG_BUTTON_CLICK,
-    CHOUJIANG_RESULT,
-    TISHI_PROP_CLICK,
-    REWARD_ITEM_CLICK,
-    REWARD_LINGJIANG_CLICK,
-    REWARD_NET_RETURN,
-    GET_ZSMATCH_SCORE,
-    GET_ZSMATCH_CONFIG
+    VALUE_1 = 0,
+    VALUE_2 = 1,
+    VALUE_3 = 2,
+    QUERY_GAME = 3,
+    QUERY_JIESUO = 4,
+    QUERY_ANSWER = 5,
+    ANSWER_QUESTION = 6,
+    ZSANSWER_QUESTION = 7,
+    ANSWER_RESULT = 8,
+    ZSANSWER_RESULT = 9,
+    TILIGOUMAI_SURE = 10,
+    ZIGEGOUMAI_SURE = 11,
+    CHOUJIANG_ITEM_CLICK = 12,
+    CHOUJIANG_BUTTON_CLICK = 13,
+    CHOUJIANG_RESULT = 14,
+    TISHI_PROP_CLICK = 15,
+    REWARD_ITEM_CLICK = 16,
+    REWARD_LINGJIANG_CLICK = 17,
+    REWARD_NET_RETURN = 18,
+    GET_ZSMATCH_SCORE = 19,
+    GET_ZSMATCH_CONFIG = 20
 }
 enum MSG_TYPE2
 {
-    ACCOUNT_PASSWORD_LOGIN,
-    ANSWER_STOP_2_BALANCE,
-    ZSANSWER_STOP_2_BALANCE,
-    ON_QUERY_ITEM_ADDRESS,
-    GOUMAIQUDAO_SURE,
-    ZHIFUJIESUO_SURE
+    ACCOUNT_PASSWORD_LOGIN = 0,
+    ANSWER_STOP_2_BALANCE = 1,
+    ZSANSWER_STOP_2_BALANCE = 2,
+    ON_QUERY_ITEM_ADDRESS = 3,
+    GOUMAIQUDAO_SURE = 4,
+    ZHIFUJIESUO_SURE = 5
 }
 enum MSG_TYPE3
 {
-    CHANGE_RES_NET_RETURN,
-    CHANGE_RES_NET_RETURN_CHOUJIANG,
-    CLICK_REWARD_,
-    TISHI_LINGQUJIANGLI_CLICK
+    CHANGE_RES_NET_RETURN = 0,
+    CHANGE_RES_NET_RETURN_CHOUJIANG = 1,
+    CLICK_REWARD_ = 2,
+    TISHI_LINGQUJIANGLI_CLICK = 3
 }
 /// <summary>
 /// MSG_TYPE3 and MSG_TYPE4 both declare TISHI_LINGQUJIANGLI_CLICK, but as members of separate enum
-/// types they are distinct, differently typed keys.
+/// types they are distinct, differently typed keys. Their values differ as well: 3 in MSG_TYPE3 and
+/// 0 in MSG_TYPE4.
 /// </summary>
 enum MSG_TYPE4
 {
-    TISHI_LINGQUJIANGLI_CLICK,
-    ON_UPLOAD_YOUJIXINXI
+    TISHI_LINGQUJIANGLI_CLICK = 0,
+    ON_UPLOAD_YOUJIXINXI = 1
 };
 
+/// <summary>
+/// Public, so its values are pinned: they stay 0 to 4 in the order listed.
+/// </summary>
 public enum ROLE_STATE
 {
-    NORMAL,
-    ANGRY,
-    ASK,
-    HAPPY,
-    THKING
+    NORMAL = 0,
+    ANGRY = 1,
+    ASK = 2,
+    HAPPY = 3,
+    THKING = 4
 };
 
 /// <summary>
@@ -160,12 +171,12 @@
 public delegate void TimeUpCallback(float value);
 
 /// <summary>
-/// NULL here is an ordinary enum member with value 1, not a null reference.
+/// NULL here is an ordinary enum member, pinned to the value 1, not a null reference.
 /// </summary>
 internal enum COST_HP_TYPE
 {
-    QUERY_START_GAME,
-    NULL,
+    QUERY_START_GAME = 0,
+    NULL = 1,
 }
 
 } // namespace selnoLio
